The push notification task always writes the same grey accent colour (#8E8E93) into colors.xml. An app that wants its own notification colour has to patch the resource after the build or stop using the task. Projects should be able to pass an accent colour from their MSBuild properties. When none is given, the current grey should still be written. A malformed value should fail the task with a clear message before any resource file is touched, rather than producing an invalid colour resource that only breaks later in the Android build.

Today `FillOutColors` writes the literal "#8E8E93" into `notification_accent_color`. It only does this when `IsNotificationAccentColorIncluded` is true, and `SetupColorsFile` is where that flag is checked. The flag controls whether an accent colour is written, but there is no way to choose which colour. The header comment and the comment inside `FillOutColors` both call the colour fixed. That is accurate, and it is also the limitation I want to remove.

I want a new optional string property, `NotificationAccentColor`, on the task. It must not carry `[Required]`. Existing callers already set only `InputDir`, the four Google values and `IsNotificationAccentColorIncluded = true`, and they must keep getting exactly "#8E8E93". Leaving the property unset (null) or blank therefore falls back to a private constant holding the old value. I also trim surrounding whitespace. MSBuild property values often pick some up from multi-line project files, and "  #FF5722 " should not be rejected for that alone.

Android accepts four hex colour forms in a colour resource: #RGB, #ARGB, #RRGGBB and #AARRGGBB. The check is small: the first character is '#', the length is 4, 5, 7 or 9, and every later character is a hex digit. `Uri.IsHexDigit` from `System` covers the last part, accepts both cases, and needs no new import. I considered a regular expression. It would need `System.Text.RegularExpressions`, and the plain length-and-digit test reads just as clearly in this file's style.

The check has to happen early. `Execute` calls `SetupStringsFile` before `SetupColorsFile`. If the colour were checked only when colors.xml is written, a bad value would leave strings.xml already updated and the task half-applied. So `Execute` runs the check before its `try` block. It logs a specific error naming the offending value and the accepted forms, then returns false. I log directly instead of throwing into the existing catch because that catch adds a stack trace, which is noise for a simple configuration mistake.

The check only runs when `IsNotificationAccentColorIncluded` is true. If a project disables the accent colour but leaves a stale `NotificationAccentColor` in its properties, the value is ignored just as colors.xml is skipped today. I don't want the task to fail over a value it will never use.

For example, take the existing test setup with the flag set and no colour property. Today colors.xml gets `notification_accent_color` = "#8E8E93". After the change, `GetAccentColor` sees null, returns the default, the check passes, and the output is identical. Now set `NotificationAccentColor = "#FF5722"`. Today there is no such property, so the project cannot express this at all. After the change, colors.xml contains "#FF5722". A value like "red" or "#12345" (length 6) makes `Execute` log "Invalid NotificationAccentColor 'red'. Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB." and return false, and neither strings.xml nor colors.xml is written.

Apart from the new property and the early rejection of invalid colours, nothing else changes. The string entries, the channel label, the `translatable` attribute, the catch-all error message and the order of the three setup calls all stay as they are. I update the header comment and the `FillOutColors` comment, because "a fixed accent color" would become false. The property gets a doc comment listing the accepted forms and stating that it only matters when the flag is set.

Tests should pin down four things. The default colour is still written when the property is absent or whitespace. A custom colour in each of the four lengths ends up in colors.xml. A trimmed value is stored without its whitespace. An invalid value returns false and leaves the strings file unchanged. They should also confirm that an invalid colour with the flag set to false still succeeds, since the value is not used in that case.

@@ -1,8 +1,10 @@
 /*
  * Writes Google/Firebase project identifiers and a fixed channel label into strings.xml in
- * InputDir. When IsNotificationAccentColorIncluded is true, it also writes a fixed accent color
- * into colors.xml. Both files are created with a <resources> root if missing, and entries with the
- * same name are overwritten. Any exception is logged and makes Execute return false.
+ * InputDir. When IsNotificationAccentColorIncluded is true, it also writes an accent color into
+ * colors.xml: NotificationAccentColor when given, otherwise a fixed default. An invalid color is
+ * rejected before any file is written. Both files are created with a <resources> root if missing,
+ * and entries with the same name are overwritten. Any exception is logged and makes Execute
+ * return false.
  */
 using Microsoft.Build.Utilities;
 using System;
@@ -40,8 +42,22 @@
         [Microsoft.Build.Framework.Required]
         public Boolean IsNotificationAccentColorIncluded { get; set; }
 
+        /// <summary>
+        /// Optional accent color in Android hex notation (#RGB, #ARGB, #RRGGBB or #AARRGGBB).
+        /// Only used when IsNotificationAccentColorIncluded is true; empty keeps the default.
+        /// </summary>
+        public String NotificationAccentColor { get; set; }
+
+        private const String DefaultNotificationAccentColor = "#8E8E93";
+
         public override Boolean Execute()
         {
+            if (IsNotificationAccentColorIncluded && !IsValidAccentColor(GetAccentColor()))
+            {
+                Log.LogError("Invalid NotificationAccentColor '" + NotificationAccentColor + "'. Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+                return false;
+            }
+
             try
             {
                 SetupManifestFile();
@@ -88,8 +104,26 @@
 
         private void FillOutColors(XmlElement root)
         {
-            // The color is a fixed value, not taken from a property.
-            root.AddOrSetColorValue("notification_accent_color", "#8E8E93");
+            // The color comes from NotificationAccentColor, falling back to a fixed default.
+            root.AddOrSetColorValue("notification_accent_color", GetAccentColor());
+        }
+
+        private String GetAccentColor()
+        {
+            return String.IsNullOrWhiteSpace(NotificationAccentColor) ? DefaultNotificationAccentColor : NotificationAccentColor.Trim();
+        }
+
+        private static Boolean IsValidAccentColor(String color)
+        {
+            if (color.Length != 4 && color.Length != 5 && color.Length != 7 && color.Length != 9) return false;
+            if (color[0] != '#') return false;
+
+            for (Int32 i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i])) return false;
+            }
+
+            return true;
         }
     }
 }
